The status bar manager can only show or hide all status bars at once, through full-screen mode. A user cannot hide one status bar, such as a diagnostics bar, and keep the others. The key that adding a status bar returns is not good for anything afterwards. Status bars added in bulk from a desktop-object pool give back no key at all. We want each status bar to be hideable by itself, before or after start-up is finalized. The choice should survive entering and leaving full-screen mode. Callers also need a way to find the key of a status bar they added in bulk.

Today the manager keeps three collections. The managed status bar collection holds the desktop objects. A list of keys keeps the order in which they were added. A dictionary maps each key to the control that Finalize made for it. Visibility is one global switch. The FullScreenMode setter walks every control in statusbarControls and sets Visible to the inverse of fullScreenMode. ShowStatusbar uses the same expression when it makes a control. So every status bar has exactly the same visibility, and that visibility depends on one boolean only.

That is the gap. AddStatusbar returns a key, and its comment presents the key as the handle of the status bar. Yet no public member of the manager accepts a key, so a caller holding one can do nothing with it. AddStatusbars, which the configuration loader uses to feed in the whole desktop-object pool, throws the keys away completely. A user who wants one status bar out of the way has no way to say so. Even if someone set Visible on a control directly, the next toggle of full-screen mode would overwrite it, because the setter assigns the same value to every control.

What I want is a per-status-bar "hidden by the user" state that lives in the manager, not in the controls. The manager already separates the desktop objects from their controls: the controls exist only after Finalize. A choice made before Finalize would have nowhere to go if it lived on the control. So I keep a list of hidden keys next to the existing key list. It is a plain List of strings rather than a HashSet, in keeping with the generic collections the file already uses. It will also hold only a handful of entries.

The effective visibility of a control then becomes one rule in one place. A status bar is shown when the manager is not in full-screen mode and its key is not in the hidden list. I put that rule in a small private helper and use it in both places that currently write the inverse of fullScreenMode. Those places are the FullScreenMode setter and ShowStatusbar. The setter now iterates the dictionary's key/value pairs instead of its values, because it needs the key to ask the helper. Routing both through the helper means they cannot drift apart later.

I considered letting callers reach the controls and set Visible themselves. The FullScreenMode setter rules that out, since it blindly resets every control. It would also not work before Finalize, when there is no control. Another option was a second global flag. That does not address single status bars at all. Keeping the state by key in the manager fits the existing design, where keys are the identity of a status bar.

The public surface gets three members. SetStatusbarVisible takes a key and a boolean. It records or clears the hidden state and, if a control already exists for that key, applies the effective visibility to it immediately. IsStatusbarVisible reports the user's choice for a key. It deliberately ignores full-screen mode, because that is a separate, global state the caller can already read from FullScreenMode. Mixing the two would make the answer change under the caller's feet when full-screen mode toggles. GetKey takes a Statusbar and returns the key it was added under. Without it, status bars added through AddStatusbars cannot be addressed at all.

GetKey walks the keys list and asks managedStatusbars.GetStatusbar for each one. That is the same call ShowStatusbar already makes. It compares with object.ReferenceEquals, since I want identity and not whatever equality the desktop object might define. If nothing matches it returns null. I expect a small number of status bars, so a linear scan costs nothing worth caching.

For an unknown key I throw an ArgumentException naming the parameter. Silently ignoring an unknown key would record a hidden entry for a status bar that never appears. Worse, if that string later became a real key, the bar would start out hidden for no visible reason. A null key fails the same check, since keys never contains null, so it gets the same clear exception. This check sits in a private helper shared by SetStatusbarVisible and IsStatusbarVisible.

Hiding twice must not add the key twice, so SetStatusbarVisible only adds it when it is not already in the list. Showing calls List.Remove, which is harmless when the key is absent. After Finalize the update goes through TryGetValue on statusbarControls. Before Finalize that lookup fails, and the recorded choice waits until ShowStatusbar makes the control and consults the helper. A status bar added by AddStatusbar after Finalize is shown at once as before, since its fresh key cannot be in the hidden list. That case is unchanged from today, because the key is new and fullScreenMode is applied exactly as now.

An example with two status bars whose keys are A and B, after Finalize. Today, setting FullScreenMode to true makes both controls invisible, and setting it back to false makes both visible again. There is no way to end with A visible and B hidden. With the new rule, hiding B leaves A's control visible and makes B's invisible. Entering full-screen mode makes both invisible. Leaving it makes A visible and keeps B invisible, because the helper still finds B in the hidden list. IsStatusbarVisible answers true for A and false for B throughout, regardless of full-screen mode.

A second example: hiding B in full-screen mode. The control is already invisible and stays so. The choice is recorded, and B stays hidden on leaving full-screen mode. Showing B while in full-screen mode removes it from the list but keeps the control invisible until full-screen mode ends. This matches the promise that full-screen mode hides all status bars.

Existing callers are untouched. The frame window creates the manager the same way. The configuration loader's AddStatusbars still adds every status bar. The existing test sequence of AddStatusbar, Finalize(frame) and toggling FullScreenMode still ends with the controls visible, since nothing is hidden. I also update the class summary and the FullScreenMode comment. The latter currently says leaving full-screen mode shows the status bars again, which is no longer true for hidden ones.

A test should pin down several things. A status bar hidden before Finalize gets an invisible control when Finalize runs, while its sibling is visible. Toggling full-screen mode on and off restores the visible one and leaves the hidden one invisible. Showing a hidden bar after Finalize makes its control visible again. IsStatusbarVisible ignores full-screen mode. GetKey returns the key that AddStatusbar returned and null for a status bar never added. An unknown or null key raises ArgumentException from both SetStatusbarVisible and IsStatusbarVisible.

@@ -16,6 +16,8 @@
 	/// Manages the status bars of a desktop. Status bar desktop objects are added during start-up;
 	/// their controls are made late, by Finalize at the end of the start-up, and placed at the
 	/// bottom of the frame's status bar container. In full-screen mode the status bars are hidden.
+	/// Single status bars can be hidden by the user by their key; such a status bar stays hidden
+	/// in and out of full-screen mode until it is shown again.
 	/// </summary>
 	public class DFLStatusbarManager
 	{
@@ -31,6 +33,10 @@
 		/// </summary>
 		private readonly List<string> keys = new List<string>();
 		private readonly Dictionary<string, DFLStatusbar> statusbarControls = new Dictionary<string, DFLStatusbar>();
+		/// <summary>
+		/// The keys of the status bars hidden by the user.
+		/// </summary>
+		private readonly List<string> hiddenKeys = new List<string>();
 		private Control statusbarContainer;
 		private bool fullScreenMode;
 		#endregion
@@ -47,7 +53,8 @@
 
 		#region Properties
 		/// <summary>
-		/// In full-screen mode the status bars are hidden; leaving it shows them again.
+		/// In full-screen mode the status bars are hidden; leaving it shows again those that are
+		/// not hidden by the user.
 		/// </summary>
 		public bool FullScreenMode
 		{
@@ -55,9 +62,9 @@
 			set
 			{
 				fullScreenMode = value;
-				foreach (DFLStatusbar statusbarControl in statusbarControls.Values)
+				foreach (KeyValuePair<string, DFLStatusbar> entry in statusbarControls)
 				{
-					statusbarControl.Visible = !fullScreenMode;
+					entry.Value.Visible = IsShown(entry.Key);
 				}
 			}
 		}
@@ -106,6 +113,45 @@
 		}
 
 		/// <summary>
+		/// Returns the key the status bar was added under, or null if it was not added.
+		/// </summary>
+		public string GetKey(Statusbar statusbar)
+		{
+			foreach (string key in keys)
+			{
+				if (object.ReferenceEquals(managedStatusbars.GetStatusbar(key), statusbar))
+					return key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if the status bar is not hidden by the user. Full-screen mode is not taken into account.
+		/// </summary>
+		public bool IsStatusbarVisible(string key)
+		{
+			CheckKey(key);
+			return !hiddenKeys.Contains(key);
+		}
+
+		/// <summary>
+		/// Shows or hides a single status bar. May be called before Finalize; the choice is applied
+		/// when the control is made. In full-screen mode the status bar stays hidden until
+		/// full-screen mode is left.
+		/// </summary>
+		public void SetStatusbarVisible(string key, bool visible)
+		{
+			CheckKey(key);
+			if (visible)
+				hiddenKeys.Remove(key);
+			else if (!hiddenKeys.Contains(key))
+				hiddenKeys.Add(key);
+			DFLStatusbar statusbarControl;
+			if (statusbarControls.TryGetValue(key, out statusbarControl))
+				statusbarControl.Visible = IsShown(key);
+		}
+
+		/// <summary>
 		/// Makes the controls of the status bars and places them in the status bar container of
 		/// the frame window (late, at the end of the start-up, to save start-up time).
 		/// </summary>
@@ -136,7 +182,7 @@
 		{
 			DFLStatusbar statusbarControl = CreateStatusbarControl();
 			statusbarControl.Attach(managedStatusbars.GetStatusbar(key));
-			statusbarControl.Visible = !fullScreenMode;
+			statusbarControl.Visible = IsShown(key);
 			statusbarControls.Add(key, statusbarControl);
 			statusbarContainer.Controls.Add(statusbarControl);
 		}
@@ -148,6 +194,20 @@
 		{
 			return new DFLStatusbar();
 		}
+
+		/// <summary>
+		/// A status bar is shown if not in full-screen mode and not hidden by the user.
+		/// </summary>
+		private bool IsShown(string key)
+		{
+			return !fullScreenMode && !hiddenKeys.Contains(key);
+		}
+
+		private void CheckKey(string key)
+		{
+			if (!keys.Contains(key))
+				throw new ArgumentException("Unknown status bar key: " + key, "key");
+		}
 		#endregion
 	}
 }
